The passenger boarding loop only works for a scene with exactly four armchairs. The seat count is written into the armchair resets and activations, into the list fill, into the "first passenger" test and into the seat-offset switch. The loop is also fragile when anything interrupts it:
- Restarting the scene leaves the old door cycle running, and leftover passengers stay in the list.
- All animations share one progress value.
- A second choice of the same seat counts twice.

The boarding loop should size itself from the armchairs in the scene, restart cleanly, and count each passenger exactly once.

The class drives a chain of three coroutines. `IEOpenDorr` opens the door, picks a random remaining id from `l_idPlayer` and closes the door. `ActivTicket` then shows the ticket and starts `IEActivTicket`, which slides the ticket up and enables the armchairs. A matching `ChoiseArmchair` call runs `DiectivTicket`, whose coroutine slides the ticket down and starts `IEOpenDorr` again. Everything in that chain assumes four seats. `StartGame` and `DiectivTicket` reset `c_armchair[0]` to `c_armchair[3]` by hand. `IEActivTicket` activates the same four. `ActivGame` fills ids with `i < 4`. `IEOpenDorr` recognises the first passenger by `l_idPlayer.Count == 4`. `ChoiseArmchair` offsets the player with a four-case switch.

Adding a fifth armchair to the scene therefore does nothing: it never gets a passenger. Removing one throws out of range in the resets. I want the passenger count to follow the scene. It should be one passenger per armchair that exists in both `c_armchair` and `mh_armchair`, because ids index both arrays: `c_armchair[id]` for activation and `mh_armchair[id]` for the arrow and the particle position. Taking `Mathf.Min` of the two lengths keeps every index valid even if the inspector arrays drift apart. I store this as `_countPlayer` when `ActivGame` runs, so the "full list means first passenger" test compares against the real count rather than the literal 4.

The armchair resets and activations become two small loops over `c_armchair.Length`, one for reset and one for activation. They cover the whole array rather than only the passenger count. Any extra `C_Armchair` without a scene object is still reset and enabled like the others. Its choice is simply ignored, because its id can never equal `_idPlayer`. The switch in `ChoiseArmchair` becomes an even/odd test, which is exactly what the four cases encoded: 0 and 2 go left by 0.3, 1 and 3 go right. For id 1 at xPos 2 the player still goes to 2.3, and for id 2 at xPos 2 to 1.7. In a six-seat scene, id 4 at xPos 1 goes to 0.7 and id 5 to 1.3. Today id 4 would never be handed out at all.

The second weakness is restarting. `C_AircraftCleaning` calls `StartGame` and then `ActivGame`. Neither stops what is already running. If a round is interrupted and the scene restarts, the old `IEOpenDorr` or ticket coroutine keeps going and keeps moving the door and ticket. The list, which `ActivGame` never clears, still holds the old remaining ids, and four new ones are appended. With two ids left over, the list grows to six entries with duplicates. `Remove` drops only one copy of a picked id, so a passenger can board twice. Two door cycles can also end up running side by side.

A single private helper now stops all coroutines on this component, cancels the pending `f_ShowTicket` invoke, clears the list and closes the choice window. Both `StartGame` and `ActivGame` call it. `StartGame` also hides the arrow through the `c_arrows.DiectivArrow()` call the class already uses, so no arrow from an interrupted round stays on screen. After `StartGame` the list is empty, and `ActivGame` fills it fresh. Calling `ActivGame` twice now restarts the round instead of doubling it, so the comment demanding an empty list no longer applies and is rewritten.

`StopAllCoroutines` rather than named `StopCoroutine` calls is deliberate. The chain starts coroutines by string name from several places, and any one of the three may be running at the moment of a restart. Stopping all of them is the only state that is certainly clean. Nothing else on this component runs coroutines. `CancelInvoke` has to be explicit, because `Invoke` is not a coroutine, so the delayed ticket sound would otherwise still play up to 0.21 s after a restart.

The third weakness is the shared `_step` field. Its own comment admits the chain only works while one coroutine runs at a time. That holds in the normal flow, but a second accepted choice breaks it. `ChoiseArmchair` only compares `id` with `_idPlayer`, and `_idPlayer` keeps its value until the next door cycle picks a new one. While the ticket slides down, a second call for the same seat passes the test. It adds progress a second time and starts a second `IEDiectivTicket`. Both coroutines then decrement the same `_step`, so the slide runs at double speed, and two `IEOpenDorr` chains follow.

`c_armchair` resets probably disable clicking on the seats. But `C_TicketSalon` also calls `ChoiseArmchair`, so I cannot rely on the armchairs alone. The same gap exists before the first passenger: `ActivGame` sets `_idPlayer = 0`, so a choice for seat 0 during the opening door would be accepted.

I add a `_waitChoise` flag. It becomes true only at the end of `IEActivTicket`, after the arrow is shown. `ChoiseArmchair` clears it at the moment it accepts a choice. A repeated choice for id 2 therefore gives one progress step and one door cycle, where today it gives two of each. A choice during the door animation is ignored. I also make each coroutine keep its own local progress variable, so even an unexpected overlap cannot corrupt another animation. The field and its comment go away.

I prefer the flag to a check on which coroutine is running. Unity offers no query for a coroutine started by name. The flag also states the rule directly: a seat may be chosen only while a ticket is waiting for one.

Some edge cases. A scene with no armchairs gives `_countPlayer` of 0. `IEOpenDorr` then sees `Count == _countPlayer`, waits 1 s, finds the list empty and calls `NextLevel`. Today the same scene throws in `StartGame`. With exactly four armchairs in both arrays, everything runs as before: the same ids 0 to 3, the same 1 s and 3.4 s waits, the same curves, sounds and offsets, and the same order of progress, reset and ticket slide.

Two outside calls receive the passenger id and still have to be checked before anyone adds seats: `c_player.ActivAircraftClieaning(_idPlayer)` and `c_ticketSalon.StartGame(_idPlayer)`. They probably branch on the id, so a scene with more armchairs needs them to handle ids beyond 3 as well. This class no longer limits the count.

The header comment mentions four passengers and describes `StartGame` only as a reset, so it has to say one passenger per armchair and mention the stop. The comment in `StartGame` about hard-coded indices goes away.

A test should pin down several things. With four armchairs, a full round picks each id exactly once and ends in `NextLevel`. Calling `ChoiseArmchair` twice for the current id after the ticket arrives adds progress once. A choice before the ticket arrives is ignored. `StartGame` in mid-round followed by `ActivGame` yields a list of exactly `_countPlayer` distinct ids. Arrays of different lengths hand out only ids below the shorter length. Even ids offset by -0.3 and odd ids by +0.3.

@@ -1,10 +1,11 @@
 /*
- * Runs the boarding loop for four passengers: a door opens, a random passenger still waiting is
+ * Runs the boarding loop for one passenger per armchair: a door opens, a random passenger still waiting is
  * picked, a numbered ticket slides up, and the matching armchair must then be chosen through
  * ChoiseArmchair. A correct choice moves the player, adds progress and slides the ticket down,
- * which leads straight back into opening the door for the next passenger. StartGame resets the
- * scene, and ActivGame fills the passenger list and starts the loop. Once the list is empty, the
- * loop hands over to the next level.
+ * which leads straight back into opening the door for the next passenger. StartGame stops any
+ * round still running and resets the scene, and ActivGame fills the passenger list afresh and
+ * starts the loop. Each passenger accepts exactly one choice. Once the list is empty, the loop
+ * hands over to the next level.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,21 +32,24 @@
 	int _indexDorr;
 	List<int> l_idPlayer = new List<int>(); // в этом списке будут содержаться номера пассажиров которые поотдают билеты
 	/// <summary>
-	/// Animation progress from 0 to 1, shared by all three coroutines, so the chain depends on only
-	/// one of them running at a time.
+	/// Number of passengers in one round: one per armchair that has both a C_Armchair and a scene
+	/// object, so the two arrays may differ in length without an index going out of range.
 	/// </summary>
-	float _step;
+	int _countPlayer;
+	/// <summary>
+	/// True only while the current passenger's ticket is shown and a seat may be chosen.
+	/// </summary>
+	bool _waitChoise;
 	// ---- Старт игры ---
 
 
 	public void StartGame ()
 	{
-		// Indices 0 to 3 are hard-coded, so c_armchair needs at least four entries; DiectivTicket
-		// repeats the same reset.
-		c_armchair[0].StartGame ();
-		c_armchair[1].StartGame ();
-		c_armchair[2].StartGame ();
-		c_armchair[3].StartGame ();
+		// Stops a round that may still be running, so a restart never leaves a second door cycle
+		// or an old arrow behind; DiectivTicket uses the same armchair reset.
+		StopBoarding ();
+		ResetArmchairs ();
+		c_arrows.DiectivArrow();
 
 		// Resets the door and the ticket to their starting positions before any animation runs.
 		mh_door.localPosition = new Vector3(0,0, -0.01f);
@@ -57,10 +61,12 @@
 	public void ActivGame()
 	{
 		// -- подготовка списка
+		StopBoarding ();
 		_idPlayer = 0;
-		// Fills ids 0 to 3; the list is not cleared first, so it must be empty when this is
-		// called.
-		for(int i = 0; i < 4; i++)
+		_countPlayer = CountPlayer ();
+		// Fills one id per passenger, from 0 up to _countPlayer - 1; the list is cleared first, so
+		// calling this again starts a fresh round.
+		for(int i = 0; i < _countPlayer; i++)
 		{
 			l_idPlayer.Add (i);
 		}
@@ -69,25 +75,52 @@
 
 	}
 	//*********************************************************************//
+
+	// Stops every coroutine and the delayed ticket sound, and forgets the passengers of the
+	// previous round.
+	void StopBoarding ()
+	{
+		StopAllCoroutines ();
+		CancelInvoke ("f_ShowTicket");
+		l_idPlayer.Clear ();
+		_waitChoise = false;
+	}
+
+	// One passenger per armchair that exists in both arrays.
+	int CountPlayer ()
+	{
+		return Mathf.Min (c_armchair.Length, mh_armchair.Length);
+	}
+
+	void ResetArmchairs ()
+	{
+		for(int i = 0; i < c_armchair.Length; i++)
+			c_armchair[i].StartGame ();
+	}
+
+	void ActivArmchairs ()
+	{
+		for(int i = 0; i < c_armchair.Length; i++)
+			c_armchair[i].ActivGame ();
+	}
 
 	// --- Если игрок выбрал свое кресло
 	public void ChoiseArmchair(int id, float xPos)
 	{
-		// Choices for any armchair other than the current passenger's are ignored.
-		if(id == _idPlayer) // тот кто выдали билет а соответственно рассадили
-		{
+		// Choices are accepted only while the ticket is shown and only for the current passenger's
+		// armchair; a repeated choice of the same seat is ignored as well.
+		if(_waitChoise && id == _idPlayer) // тот кто выдали билет а соответственно рассадили
+		{
+			_waitChoise = false;
 			c_arrows.DiectivArrow();
 			c_particle.ActivParticle(mh_armchair[id].transform.position, -0.1f);
 
-			// Even ids place the player 0.3 left of xPos and odd ids 0.3 right; for example, id 1
-			// at xPos 2 gives 2.3.
-			switch(id)
-			{
-				case 0: c_player.MovePlayerArmchair(xPos - 0.3f); break;
-				case 1: c_player.MovePlayerArmchair(xPos + 0.3f); break;
-				case 2: c_player.MovePlayerArmchair(xPos - 0.3f); break;
-				case 3: c_player.MovePlayerArmchair(xPos + 0.3f); break;
-			}
+			// Even ids place the player 0.3 left of xPos and odd ids 0.3 right, for any number of
+			// armchairs; for example, id 1 at xPos 2 gives 2.3.
+			if(id % 2 == 0)
+				c_player.MovePlayerArmchair(xPos - 0.3f);
+			else
+				c_player.MovePlayerArmchair(xPos + 0.3f);
 			// Hiding the ticket is what restarts the door cycle for the next passenger.
 			DiectivTicket ();
 			C_AircraftCleaning.mc_this.mc_progress.f_AddValue (1);
@@ -107,10 +140,7 @@
 	//***********************************************//
 	void DiectivTicket()
 	{
-		c_armchair[0].StartGame ();
-		c_armchair[1].StartGame ();
-		c_armchair[2].StartGame ();
-		c_armchair[3].StartGame ();
+		ResetArmchairs ();
 
 		StartCoroutine("IEDiectivTicket");
 	}
@@ -120,28 +150,28 @@
 	// ---- выход билета ---------
 	IEnumerator IEActivTicket()
 	{
-		_step = 0;
+		// Each coroutine keeps its own progress, so no animation can disturb another.
+		float step = 0;
 
 		// The ticket sound plays 0.21 s into the slide-in.
 		Invoke ("f_ShowTicket", 0.21f);
 
-		while(_step < 1)
+		while(step < 1)
 		{
 			// Progress grows by one unit per second, so each slide lasts about one second; the
 			// curve maps progress to the ticket's Y.
-			_step += 1 * Time.deltaTime;
-			mh_ticket.localPosition = new Vector3(0,ac_ticket.Evaluate(_step), mh_ticket.localPosition.z);;
+			step += 1 * Time.deltaTime;
+			mh_ticket.localPosition = new Vector3(0,ac_ticket.Evaluate(step), mh_ticket.localPosition.z);
 			yield return null;
 		}
 		// Armchairs become selectable only after the ticket has fully arrived.
-		c_armchair[0].ActivGame ();
-		c_armchair[1].ActivGame ();
-		c_armchair[2].ActivGame ();
-		c_armchair[3].ActivGame ();
+		ActivArmchairs ();
 		// сцена
 		c_ticketSalon.StartGame(_idPlayer);
 		//
 		c_arrows.ActivArrow(mh_armchair[_idPlayer]);
+		// From here on exactly one choice for this passenger is accepted.
+		_waitChoise = true;
 	}
 
 	// звук появления билета
@@ -152,13 +182,13 @@
 	//************************//
 	IEnumerator IEDiectivTicket()
 	{
-		_step = 1;
+		float step = 1;
 		C_Audio.f_PlayOneShot (27);
 
-		while(_step > 0)
-		{
-			_step -= 1 * Time.deltaTime;
-			mh_ticket.localPosition = new Vector3(0,ac_ticket.Evaluate(_step), mh_ticket.localPosition.z);;
+		while(step > 0)
+		{
+			step -= 1 * Time.deltaTime;
+			mh_ticket.localPosition = new Vector3(0,ac_ticket.Evaluate(step), mh_ticket.localPosition.z);
 			yield return null;
 		}
 		// Closes the loop: each seated passenger leads back to the door.
@@ -172,22 +202,22 @@
 	{
 		// A full list means this is the first passenger, who waits 1 s; later passengers wait 3.4
 		// s after the previous ticket has gone.
-		if(l_idPlayer.Count == 4)
+		if(l_idPlayer.Count == _countPlayer)
 			yield return new WaitForSeconds (1f);
 		else
 			yield return new WaitForSeconds (3.4f);
 
-		// Once all four passengers have been taken, the coroutine moves to the next level instead
-		// of opening the door.
+		// Once every passenger has been taken, the coroutine moves to the next level instead of
+		// opening the door.
 		if(l_idPlayer.Count > 0)
 		{
 			C_Audio.f_PlayOneShot (62);
-			_step = 0;
+			float step = 0;
 			// открытие
-			while(_step < 1)
+			while(step < 1)
 			{
-				_step += 1 * Time.deltaTime;
-				mh_door.localPosition = new Vector3(ac_door.Evaluate(_step),0, -0.01f);
+				step += 1 * Time.deltaTime;
+				mh_door.localPosition = new Vector3(ac_door.Evaluate(step),0, -0.01f);
 				yield return null;
 			}
 
@@ -196,21 +226,21 @@
 			_idPlayer = l_idPlayer[Random.Range(0, l_idPlayer.Count)];
 			l_idPlayer.Remove(_idPlayer);
 			c_player.ActivAircraftClieaning(_idPlayer); // -- Выбор направления вывода персонажу
-			_step = 0;
+			step = 0;
 			// Keeps the door open for about one second before it closes.
-			while(_step < 1)
+			while(step < 1)
 			{
-				_step += 1 * Time.deltaTime;
+				step += 1 * Time.deltaTime;
 				yield return null;
 			}
-			_step = 1;
+			step = 1;
 			C_Audio.f_PlayOneShot (62);
 
 			// закрытие
-			while(_step > 0)
+			while(step > 0)
 			{
-				_step -= 1 * Time.deltaTime;
-				mh_door.localPosition = new Vector3(ac_door.Evaluate(_step),0, -0.01f);
+				step -= 1 * Time.deltaTime;
+				mh_door.localPosition = new Vector3(ac_door.Evaluate(step),0, -0.01f);
 				yield return null;
 			}
 			// -- Активировать билет --
